The password list is stored as one '|'-joined string, and every caller has to split and join it by hand. Appending to the empty default produces a leading separator and a phantom empty password. A password containing '|' silently becomes two. The settings should offer safe reading and appending of the list.

Right now `_pwString` is a plain string property. Its summary says the passwords are joined by '|' and that the empty default means no passwords. The settings class itself offers nothing beyond the raw string, so each caller does its own joining. The program appends with `_pwString + "|" + result.Text`. Starting from the empty default and adding "neu", that stores "|neu". A naive `Split('|')` then yields two entries, "" and "neu", which contradicts the documented meaning. Nothing stops a password like "a|b" from being stored either, and it later reads back as "a" and "b".

I want two members on the settings class, because it owns this format. `GetPasswords` splits with `StringSplitOptions.RemoveEmptyEntries`, so "|neu" and "neu" both give one entry, "neu", and "" gives an empty array. `AddPassword` joins without a leading separator. On "" it stores "neu", and on "alt" it stores "alt|neu", which matches the example in the comment. It rejects null, empty passwords and passwords containing '|', returning false, because those cannot be read back as a single entry.

I considered changing the stored format, for example to a StringCollection. That would break existing user.config values and the raw property callers use today. So the string format and the `_pwString` property stay exactly as they are, and the new members are layered on top. I qualify `System.StringSplitOptions` inline rather than adding a using line, since the file only imports System.Configuration.

Like the properties, `AddPassword` only changes the in-memory value. Callers still need `Save` for a new Settings instance to see it, and the summary should say so. Existing callers keep working unchanged. Tests should pin down a few cases:
- adding to the empty default gives "neu" with no leading '|';
- a second add gives "alt|neu";
- "a|b" and "" are refused and leave `_pwString` untouched;
- `GetPasswords` on "|neu" returns only "neu".

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds the passwords joined by '|', for example "alt|neu" for two, in the order their
-        /// buttons appear; the empty default means no passwords.
+        /// buttons appear; the empty default means no passwords. Use GetPasswords and AddPassword
+        /// to read and extend the list without producing empty entries.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string _pwString { get { return (string) this["_pwString"]; } set { this["_pwString"] = value; } }
@@ -78,5 +79,27 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int _windowPosY { get { return (int) this["_windowPosY"]; } set { this["_windowPosY"] = value; } }
+
+        /// <summary>
+        /// Returns the stored passwords in the order of their buttons, leaving out empty entries
+        /// such as the one a leading '|' produces.
+        /// </summary>
+        public string[] GetPasswords()
+        {
+            return _pwString.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends a password to the end of the list and returns true; an empty password or one
+        /// containing '|' is refused with false, since it could not be read back as one entry.
+        /// Like the properties, the change stays in memory until Save is called.
+        /// </summary>
+        public bool AddPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password) || password.IndexOf('|') >= 0)
+                return false;
+            _pwString = _pwString.Length == 0 ? password : _pwString + "|" + password;
+            return true;
+        }
     }
 }
